Printing a letter paragraph that holds a bullet list does far more work than the page needs. The whole text is measured before it is known whether that height will be used, every bullet item is measured twice, and the resolved text is fetched and searched again each time the width is needed. The cost grows with each item. Drawing and height calculation should measure only what is used and resolve the text once per pass. Reserved heights and the position of all text and bullet marks must stay as they are; only the box behind a mark may become one line high.

Print starts by building a default rectangle whose height is the measured height of the whole normalised text. Only the plain mode really needs that number. In the bullet mode the rectangle is replaced for each item before anything is drawn, so the largest measurement of the pass is thrown away. In the nested mode it serves only as the height of the box around the glyph, and is overwritten before the text is drawn.

The bullet loop then repeats the pattern on a smaller scale. Each item is measured at the full width to size the box for the "•", and measured again at the width left after the indent to size the box for its text. The first result is used for nothing but a single character aligned Near in both directions. Laying out a long item just to place one glyph at its top left corner is wasted work.

The third cost is less obvious. GetWidth reads part.ResolvedText and searches it for "• " every time it is called. Print calls it twice for the default rectangle and three times per bullet item, on top of its own read of the property. I cannot tell from these lines how expensive ResolvedText is; the name suggests it probably does some substitution, so it has to be treated as more than a field read. Even if it is cheap, the repeated search is pointless, since the answer does not change inside one pass.

Take the text "• a• b" with a context width of 500 and a padding of 20 on the left and right. The width is 445. Today Print measures the whole text at 445, then "a" at 445 and at 410, then "b" at 445 and at 410: five measurements, with nine reads of ResolvedText. Afterwards it measures "•" once at 445, then "a" at 410 and "b" at 410: three measurements and one read. With ten items the same count goes from 21 measurements and 33 reads to 11 measurements and one read.

For the width I want the public GetWidth to keep its signature and result, and to hand over to a private overload that takes a text already resolved. GetHeight and Print read ResolvedText once, pass it along, and Print keeps the width in a local. The overload searches the resolved text rather than the normalised one, exactly as now, so there is no question of whether the line break replacements could influence the answer.

I considered remembering measured heights between calls, since GetHeight and Print probably run one after the other on the same element. I decide against it. A stored height would be valid only for a given text, font, width and printer, and I would have to check whether a printer can change its resolution or scale while it stays the same object. Removing measurements that nobody uses gives a solid gain without adding any state to the element.

For the glyph box there are two candidates: reuse the height of the item's text, or measure "•" by itself. Reusing the text height saves one more call, but it breaks down in the nested mode. A part holding only "    • " leaves an empty string once the marker is stripped, and the measured height of an empty string could well be 0, which is a poor box to draw a glyph into. Measuring the glyph always gives one real line, and costs one very short measurement per pass instead of one per item.

That does alter one thing the printer receives: the rectangle for the mark is one line high even when its item wraps over several lines. Its left, top and width are the same as before, and both alignments are Near, so the mark lands in the same spot. An item that fits on one line already gets a one-line box today, so this is a size the printer handles already. The boxes for the text itself keep their position, width and height.

With the height no longer known at the start, the default rectangle begins with a height of 0 and each mode fills it in. The bullet mode replaces the rectangle per item, the nested mode sets the glyph height before drawing the mark and the text height before drawing the text, and the plain mode measures the whole text as its first step. No DrawString or DrawJustifiedString call can be reached with the initial 0. That is the main trap in this change, so the comment beside the rectangle says it.

There is also a leftover inside the loop. The pieces come from splitting the text on "• ", so none of them can still contain that sequence, and the Replace that strips it again only scans each item to find nothing. Trim alone gives the same string. Pieces that are blank after trimming are still skipped and still do not advance the vertical position.

GetHeight splits the text into an array of strings only to read its Length. A small counting loop over IndexOf gives the same number without copying the text. It has to follow RemoveEmptyEntries exactly: a piece counts only if it has at least one character, and a piece made of blanks does count. It also needs an ordinal comparison, because Split with string separators is ordinal while the plain IndexOf overload follows the culture.

On "• a• b" the count works like this. The first marker is found at 0 with nothing before it, so nothing is counted and the search goes on from 2. The next is at 3, so "a" counts. From 5 no marker follows and one character is left, so "b" counts. The result is 2, and GetHeight adds one gap of 10 as it does today. Text without a marker gives 1 and empty text gives 0, and neither adds a gap.

I leave both StartsWith checks with their present culture-aware comparison. An ordinal check would be a little faster, but it could choose a different mode for text that begins with characters the culture ignores, and this work must not move anything on the page. The array passed to Split stays local for a similar reason: it is created once per pass, so there is nothing worth saving there.

A test should use a printer that records its calls. For a list with a wrapped item, a one-line item and a blank piece, it should check that the text rectangles match the present ones, that the marks keep their left and top, and that each item is measured exactly once. It should also cover a lone nested marker, plain text with an alignment of each kind, and GetHeight for empty text, for text without bullets and for adjacent markers such as "• • a", where only one piece counts.

@@ -26,6 +26,10 @@
         /// Horizontal shift applied to bullet text; nested bullets use it twice.
         /// </summary>
         private const int Indent = 15;
+        /// <summary>
+        /// Bullet glyph and space that open each item in the text.
+        /// </summary>
+        private const string BulletMarker = "• ";
         private readonly ParagraphePart part;
 
         public ParagraphePartElement(ParagraphePart part)
@@ -36,53 +40,67 @@
 
         public override int GetWidth(IPrintContext context)
         {
+            return GetWidth(context, part.ResolvedText);
+        }
+
+        /// <summary>
+        /// Width for a text that the caller has already resolved, so that one layout or drawing
+        /// pass resolves the text and searches it for bullets only once.
+        /// </summary>
+        private int GetWidth(IPrintContext context, string resolvedText)
+        {
             // Any "• " anywhere in the text narrows the width by Indent. Example: width 500 with
             // 20 padding on each side gives 460, or 445 with bullets.
-            return context.Width - part.Padding.Left - part.Padding.Right - (part.ResolvedText.Contains("• ") ? Indent : 0);
+            return context.Width - part.Padding.Left - part.Padding.Right - (resolvedText.Contains(BulletMarker) ? Indent : 0);
         }
 
         public override int GetHeight(IPrintContext context)
         {
-            // Normalises line breaks the same way Print does, so both measure the same string.
-            var text = part.ResolvedText.Replace("\r\r", "\r").Replace("\n", Environment.NewLine);
+            // Resolved once; the measured string and the width both come from it.
+            var resolvedText = part.ResolvedText;
+            // Normalises line breaks the same way Print does, so both work on the same string.
+            var text = resolvedText.Replace("\r\r", "\r").Replace("\n", Environment.NewLine);
             // Counts the non-empty pieces around "• ". Text without bullets gives 1 and adds no
             // spacing; "• a• b" gives 2 and adds one gap of 10. Empty text gives 0 and also adds
             // none.
-            int numerPoints = text.Split(new string[] { "• " }, StringSplitOptions.RemoveEmptyEntries).Length;
-            return (part.ParagrapheSpacing ? ParagrapheSpacing : 0) + MeasureStringHeight(text, part.Font, GetWidth(context), context.Printer)
+            int numerPoints = CountBulletPieces(text);
+            return (part.ParagrapheSpacing ? ParagrapheSpacing : 0) + MeasureStringHeight(text, part.Font, GetWidth(context, resolvedText), context.Printer)
                     + part.Padding.Top + part.Padding.Bottom + 
                     (numerPoints >= 1 ? (numerPoints - 1) * ParagrapheSpacing : 0);
         }
 
         public override void Print(IPrintContext context, IPrinter printer)
         {
-            var text = part.ResolvedText.Replace("\r\r", "\r").Replace("\n", Environment.NewLine);
-            // Default box for the non-bullet mode: placed at the padding origin and sized to the
-            // whole normalised text.
-            Rectangle rect = new Rectangle(part.Padding.Left, part.Padding.Top,
-                                  GetWidth(context),
-                                  MeasureStringHeight(text, part.Font, GetWidth(context), 1.0f, context.Printer));
-            if (text.StartsWith("• "))
-            {
-                string[] strs = text.Split(new string[] {"• "}, StringSplitOptions.RemoveEmptyEntries);
+            // Resolved and searched for bullets once; every box below uses this width.
+            var resolvedText = part.ResolvedText;
+            var text = resolvedText.Replace("\r\r", "\r").Replace("\n", Environment.NewLine);
+            int width = GetWidth(context, resolvedText);
+            // Box at the padding origin. Its height stays 0 until the mode is known: each mode
+            // measures only the strings it draws and must set the height before drawing.
+            Rectangle rect = new Rectangle(part.Padding.Left, part.Padding.Top, width, 0);
+            if (text.StartsWith(BulletMarker))
+            {
+                string[] strs = text.Split(new string[] { BulletMarker }, StringSplitOptions.RemoveEmptyEntries);
+                // One line high and shared by all items: the glyph sits at the top left of its
+                // box, so the height of the item's text does not matter for it.
+                int glyphHeight = MeasureStringHeight("•", part.Font, width, 1.0f, context.Printer);
                 // Running vertical position; each drawn item advances it, skipped blank pieces do
                 // not.
                 int top = part.Padding.Top;
                 foreach(var str in strs)
                 {
-                    // Drops any remaining "• " markers and surrounding whitespace. Pieces that end
-                    // up empty are skipped entirely, so no bullet glyph is drawn for them.
-                    var str2 = str.Replace("• ", "").Trim();
+                    // The split leaves no "• " marker in a piece, so only the surrounding
+                    // whitespace is dropped. Pieces that end up empty are skipped entirely, so no
+                    // bullet glyph is drawn for them.
+                    var str2 = str.Trim();
                     if(!string.IsNullOrEmpty(str2))
                     {
-                        rect = new Rectangle(part.Padding.Left, top,
-                                  GetWidth(context),
-                                  MeasureStringHeight(str2, part.Font, GetWidth(context), 1.0f, context.Printer));
+                        rect = new Rectangle(part.Padding.Left, top, width, glyphHeight);
                         printer.DrawString(part.Font, rect, Brushes.Black, "•", StringAlignment.Near, StringAlignment.Near);
                         rect.X += Indent;
-                        // Re-measures the item against the width left after the indent, because
-                        // the text now starts at padding.Left + Indent.
-                        rect.Height = MeasureStringHeight(str2, part.Font, GetWidth(context) - rect.X, 1.0f, context.Printer);
+                        // The only measurement of the item, against the width left after the
+                        // indent, because the text now starts at padding.Left + Indent.
+                        rect.Height = MeasureStringHeight(str2, part.Font, width - rect.X, 1.0f, context.Printer);
                         // With an alignment outside these four cases, only the bullet glyph of the
                         // item is drawn.
                         switch (part.Alignment)
@@ -112,12 +130,15 @@
                 // A nested bullet starts one Indent in, and its box is narrowed to match.
                 rect.X += Indent;
                 rect.Width -= Indent;
+                // The glyph needs one line only. It is measured by itself because the text can be
+                // empty once its markers are removed.
+                rect.Height = MeasureStringHeight("•", part.Font, width, 1.0f, context.Printer);
                 printer.DrawString(part.Font, rect, Brushes.Black, "•", StringAlignment.Near, StringAlignment.Near);
                 // The text then moves a second Indent past the glyph.
                 rect.X += Indent;
                 // Removes every "    • " in the text, not just the leading one.
                 text = text.Replace("    • ", "");
-                rect.Height = MeasureStringHeight(text, part.Font, GetWidth(context) - rect.X, 1.0f, context.Printer);
+                rect.Height = MeasureStringHeight(text, part.Font, width - rect.X, 1.0f, context.Printer);
                 switch (part.Alignment)
                 {
                     
@@ -137,8 +158,9 @@
             }
             else
             {
-                // Plain text is drawn in the box measured at the start; the vertical centring
-                // applies within that measured height.
+                // Plain text is the only mode that needs the height of the whole text; the
+                // vertical centring applies within that measured height.
+                rect.Height = MeasureStringHeight(text, part.Font, width, 1.0f, context.Printer);
                 switch (part.Alignment)
                 {
 
@@ -158,6 +180,32 @@
             }
         }
 
+        /// <summary>
+        /// Counts the non-empty pieces around the bullet markers without building them. Gives the
+        /// same number as a split on the marker that removes empty entries.
+        /// </summary>
+        private static int CountBulletPieces(string text)
+        {
+            int count = 0;
+            int start = 0;
+            while (true)
+            {
+                // Ordinal, like the comparison made by string.Split.
+                int next = text.IndexOf(BulletMarker, start, StringComparison.Ordinal);
+                int end = next < 0 ? text.Length : next;
+                // A piece made only of blanks still counts, an empty one does not.
+                if (end > start)
+                {
+                    count++;
+                }
+                if (next < 0)
+                {
+                    return count;
+                }
+                start = next + BulletMarker.Length;
+            }
+        }
+
         public override IElement[] Split(IPrintContext context, int maximumHeight, int pageHeight)
         {
             return null;
